The KPI detail wrapper fills its active vessel and dashboard mapping collections only at construction, so later changes to the entity's lists never reach a bound view. Let callers bring both collections back in line with the entity on request, without replacing the wrapper.

The two observable collections are built by OnInitialised from the entity's lists, and only the entity and new-entity constructors run it. After that the collections are a snapshot. If the entity's ActiveVessels list holds two items at construction and a third is added later, ActiveVesselsList still holds two wrappers, and the only ways forward are to build a new wrapper or assign the collections from outside. The second pushes knowledge of how the children are wrapped onto the caller.

I add a public ReloadCollections that runs OnInitialised again, so the wrapping rules stay in one place. In the example, ActiveVesselsList then holds three wrappers. If the entity's list has become null instead, the result is an empty collection, as the comment on OnInitialised promises. Following the lists automatically would need change notification from the entity, which I cannot count on, so an explicit request is the safer contract. Nothing changes for callers that never ask for a reload.

The replaced collections need the same teardown that Cleanup gives them, otherwise their child wrappers are simply abandoned. I keep references to the old ones, build the replacements, and only then clean up the old pair, so a bound view is not left on a cleaned-up collection while the new ones are being built. The early return for a missing Entity matters here: OnInitialised leaves the collections as they were in that case, so without the return I would clean up collections still in use. The null checks cover an instance whose collections were never filled.

A caller should know that the child wrappers are new instances, so a selection held on an old one has to be made again, and anything put only into the collections and not into the entity is dropped. Assigning through the properties probably raises change notification, and whether it also marks the wrapper dirty still has to be checked in the base class. A test should pin the two-to-three case, a list that becomes null, and a call with no Entity that leaves both collections alone.

@@ -2,7 +2,8 @@
  * Wraps a dashboard KPI detail entity and exposes its active vessels and dashboard mappings as
  * observable collections of child wrappers. Both the entity and new-entity constructors call
  * OnInitialised, which builds the two collections from the entity's lists. Cleanup tears down both
- * collections before the base cleanup runs.
+ * collections before the base cleanup runs. ReloadCollections rebuilds both on request, for when
+ * the entity's lists have changed since construction.
  */
 namespace EvraTo.Framework.Dashboard.SSTechnicalManager.ViewModel.Data
 {
@@ -92,6 +93,32 @@
         }
         
         /// <summary>
+        /// Rebuilds both collections from the entity's current lists. The child wrappers are new
+        /// instances; the replaced collections are cleaned up once the new ones are in place.
+        /// </summary>
+        public void ReloadCollections()
+        {
+            // OnInitialised would keep the current collections, so they must not be cleaned up.
+            if (Entity == null)
+            {
+                return;
+            }
+            
+            var previousVessels = _activeVesselsList;
+            var previousMappings = _vesselDashboardMappings;
+            OnInitialised();
+            
+            if (previousVessels != null)
+            {
+                previousVessels.Cleanup();
+            }
+            if (previousMappings != null)
+            {
+                previousMappings.Cleanup();
+            }
+        }
+        
+        /// <summary>
         /// With an Entity, both collections always end up non-null: a null or empty source list
         /// yields an empty collection, and otherwise each item is wrapped. With no Entity, the
         /// collections are left as they were.
